WordChangeCounter2 accounts for only part of a segment. Its plain character and word counts are always zero, so the tracked changes analysis gets no unchanged text from it. It also ignores the option to leave whitespace out of the character counts. Some words get lost: one inserted or deleted in several adjoining pieces, one partly deleted and partly inserted, and text directly after a marker that ends a word. Every word, and every character the option admits, should reach the totals, with each marker counted as its own word. Inserted and deleted character counts with whitespace included must stay unchanged.

WordChangeCounter2 returns the same WordChangeCounts as WordChangeCounter, but it fills only four of the six fields. Its own summary on Count says that the plain counts stay zero. That matters because TrackedChangesAnalysisJob adds PlainCharCount and PlainWordCount to its entries along with the inserted and deleted counts. A zero there reads as "this segment has no unchanged text", which is wrong for almost any edited segment.

The second gap is the whitespace option. TcaServiceRawData passes includeWhitespacesInCharCount to both counters in the same way, yet countCharacters here adds inserted.Length and deleted.Length exactly as given. A caller that asks for counts without whitespace therefore gets counts with whitespace, and nothing signals it.

The third gap appears once I ask which words should be plain. The simplest rule would be "neither inserted nor deleted", but createWord misses some words that really are changed. It compares every entry with the entry at the word's first position, so a word passes only when a single range covers all of it. If I put everything else into PlainWordCount, a word typed in two goes would be reported as unchanged, which is worse than not reporting it. The plain count and the word classification therefore have to be settled together.

Take the text "abcd" with insertions 0..2 and 2..4. At present startInsertion is the first range, position 2 holds the second range, isInserted becomes false, and no counter moves. Under the new rule I only ask whether some insertion covers each position. All four positions are covered, so InsertedWordCount goes up by one. Which range covers a position no longer matters, only whether the entry is null.

A word can also be replaced in place: "abcd" with deletion 0..2 and insertion 2..4. Today startDeletion is set and startInsertion is null, the deletion check fails at position 2, and the word vanishes from the totals. No position in it is unchanged, so calling it plain would be false. I count it once as deleted and once as inserted, because the old part and the new part each belong to a word that was edited away or written. A word with at least one position that neither kind covers counts as plain, so "abcd" with only 1..2 inserted adds one to PlainWordCount.

Words that are covered completely by a single range of one kind keep their present outcome for that kind. If a word lies inside both an insertion and a deletion, both flags stay true and both counts go up, as they do now. If a word is fully deleted and only partly inserted, it counts as deleted alone. The rule for replaced words therefore applies only when neither kind covers the whole word and no position is unchanged.

Markers are the last way a word gets lost. When a marker ends a word, countWords sets wordStartsAt to the marker's position, so the text right after it joins the marker, and createWord then judges the whole piece by the marker's first position. For "abMcd", where M is a marker and only "cd" is inserted, the words are "ab" and "Mcd", and the inserted "cd" is never counted because M is not inserted. A marker met while no word is open, however, is already a word by itself, so the two branches disagree.

I make the marker a word of its own in both branches. After closing the open word I reset wordStartsAt to -1 and pass the marker as the bounds i to i + 1. "abMcd" with "cd" inserted then gives two plain words, "ab" and the marker, and one inserted word. Since a marker now has a real one-position extent, createWord needs no special case for it: one covered position makes it inserted or deleted, and an uncovered one makes it plain. This does change word counts for segments where text follows such a marker directly. With all of "abMcd" under one insertion, the inserted count goes from two to three.

For characters I keep the sum over ranges instead of switching to a count per position. A count per position would be tidy, but it could shift InsertedCharCount and DeletedCharCount when ranges of one kind overlap or reach past the end of the segment. With whitespace included, countCharactersInRange returns range.Length, which is the present value. Without whitespace it subtracts the whitespace positions it finds, and it stops looking at segment.Length, so an overlong range cannot read outside the segment.

Plain characters need a walk over positions, since no range describes them. A position is plain when both lookup arrays hold null there. That is why the arrays become fields that Count builds before either pass: countCharacters and createWord both read them, and createWord no longer needs them as parameters. A position that is both inserted and deleted still adds to both character counts, so the three counts can exceed the segment length. I say so in the summary on Count.

Take "ab cd" with one insertion 2..5, which covers the space and "cd". Today both settings of the option give three inserted characters, no plain characters, one inserted word and no plain word. Afterwards, with whitespace included, the result is three inserted and two plain characters, one inserted word and one plain word. With whitespace left out, the inserted character count drops to two, while the plain count stays at two because the space is not plain text.

For the whitespace test I use char.IsWhiteSpace on CharValue, the same test that countWords splits on, so a character left out of the counts is exactly one that separates words. Markers are exempt from it. They are counted as characters today whenever a range covers them, and countWords never treats them as separators without also making them words, so dropping one for its CharValue would be surprising.

I considered sending this work through WordChangeCounter, which merges touching ranges and fills the plain counts already. However, the analysis calls the two classes side by side, so they are probably meant as two separate ways of counting, and making one an alias of the other would remove that choice. None of the counting code I change consults options, and I leave that as it is, because filtering words would be a different decision about what a word is. The return value of countWords has no reader in Count, so the method becomes void, and an empty segment needs no early return because the loop simply does not run.

A test should pin down each case on its own: the "ab cd" example under both settings of the option, a word covered by two touching insertions, a word split between a deletion and an insertion, and a word with one changed character. It should also cover "abMcd" with only the text after the marker inserted, and a marker that stands alone between spaces. A segment with no changes should report everything as plain, and an empty one should report zeros. Finally, with whitespace included, the inserted and deleted character counts should equal the plain sums of the range lengths, including for overlapping ranges.

@@ -4,9 +4,10 @@
  * segment and merges tracked ranges that touch. It then walks the copy's final plain text
  * character by character, and afterwards its final view word by word. During each walk it moves
  * cursors forward over the merged deletion and insertion lists, so each position is compared with
- * one current range of each kind. WordChangeCounter2 sums range lengths for characters and decides
- * per word from per-character range lookups. Both fill Result during Count, and each static Count
- * creates a counter, runs it and returns Result in one call.
+ * one current range of each kind. WordChangeCounter2 sums range lengths for inserted and deleted
+ * characters, and takes plain characters and all word counts from per-character range lookups. Both
+ * fill Result during Count, and each static Count creates a counter, runs it and returns Result in
+ * one call.
  */
 using System;
 using System.Collections.Generic;
@@ -356,8 +357,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts over the positions of the segment itself, markers included. Every word lands in at
+	/// least one of the inserted, deleted and plain counts, and so does every character that
+	/// includeWhitespacesInCharCount lets through.
+	/// </summary>
 	public class WordChangeCounter2
 	{
+		/// <summary>
+		/// Entry i holds a range covering position i, or null when no range of that kind covers it.
+		/// Count builds both arrays before the character and word passes read them.
+		/// </summary>
+		ChangeTrackRange[] insertionsPerChar;
+		ChangeTrackRange[] deletionsPerChar;
+
 		Segment segment;
 		WordCountOptions options;
 		bool includeWhitespacesInCharCount;
@@ -385,44 +398,48 @@
 		}
 
 		/// <summary>
-		/// Only the inserted and deleted counts are filled; the plain counts stay zero, and the
-		/// total that countWords returns is not stored in Result.
+		/// Fills all six counts. A position lying in both an insertion and a deletion counts for
+		/// both, so the three character counts can add up to more than the segment length.
 		/// </summary>
 		public void Count()
 		{
+			insertionsPerChar = buildArrayFromChangeTrackRanges(segment.Length, segment.Insertions);
+			deletionsPerChar = buildArrayFromChangeTrackRanges(segment.Length, segment.Deletions);
+
 			countCharacters();
 			countWords();
 		}
 
 		private void countCharacters()
 		{
-			// Adds up the range lengths exactly as given; includeWhitespacesInCharCount is not
-			// read here.
+			// Changed characters are added up range by range, so a position shared by two ranges
+			// of the same kind counts once for each of them.
 			foreach (ChangeTrackRange inserted in segment.Insertions)
 			{
-				result.InsertedCharCount += inserted.Length;
+				result.InsertedCharCount += countCharactersInRange(inserted);
 			}
 
 			foreach (ChangeTrackRange deleted in segment.Deletions)
 			{
-				result.DeletedCharCount += deleted.Length;
+				result.DeletedCharCount += countCharactersInRange(deleted);
+			}
+
+			// No range describes the plain characters, so they are found position by position.
+			for (int i = 0; i < segment.Length; i++)
+			{
+				if (insertionsPerChar[i] != null || deletionsPerChar[i] != null) continue;
+				if (isCountedCharacter(i)) result.PlainCharCount++;
 			}
 		}
 
 		/// <summary>
 		/// Splits the segment at whitespace and at markers, and hands each word's bounds to
-		/// createWord. Example: for "ab M c", where M is a marker, the words are 0..2, the marker
-		/// at 3 and 5..6, so the result is 3.
-		/// </summary>
-		private int countWords()
-		{
-			if (segment.Length == 0) return 0;
-
-			// Entry i holds the range covering position i, or null when no range covers it.
-			ChangeTrackRange[] insertionsPerChar = buildArrayFromChangeTrackRanges(segment.Length, segment.Insertions);
-			ChangeTrackRange[] deletionsPerChar = buildArrayFromChangeTrackRanges(segment.Length, segment.Deletions);
-
-			int retWordCount = 0;
+		/// createWord. A marker is always a word of its own, one position long. Example: for
+		/// "ab M c", where M is a marker, the words are 0..2, 3..4 and 5..6; for "abMcd" they are
+		/// 0..2, 2..3 and 3..5.
+		/// </summary>
+		private void countWords()
+		{
 			int i = 0;
 			int wordStartsAt = -1;
 			FormattedChar chr;
@@ -438,25 +455,18 @@
 					//break in a word: either at a marker or at whitespace
 					if (chr.IsMarker || isWhitespace) 
 					{
-						// A marker that ends a word becomes the start of the next pending word.
-						// When that word closes, createWord sees the marker at its start and
-						// judges the whole word by the marker's ranges alone.
-						retWordCount++;
-						createWord(segment, wordStartsAt, i, insertionsPerChar, deletionsPerChar);
-
-						//in case of a lonely marker
-						if (chr.IsMarker)
-							wordStartsAt = i;
-						else
-							wordStartsAt = -1;
+						createWord(wordStartsAt, i);
+						wordStartsAt = -1;
+
+						//the marker that ended the word is a word itself
+						if (chr.IsMarker) createWord(i, i + 1);
 					}
 				}
 				else //no word started
 				{
 					if (chr.IsMarker) //a standalone marker is a word
 					{
-						retWordCount++;
-						createWord(segment, i, i, insertionsPerChar, deletionsPerChar);
+						createWord(i, i + 1);
 					}
 					else if (!isWhitespace) //an actual character was encountered, and a new word was started
 					{
@@ -468,11 +478,38 @@
 			// A word still open after the loop closes at the segment length.
 			if (wordStartsAt > -1)
 			{
-				retWordCount++;
-				createWord(segment, wordStartsAt, i, insertionsPerChar, deletionsPerChar);
-			}
-
-			return retWordCount;
+				createWord(wordStartsAt, i);
+			}
+		}
+
+		/// <summary>
+		/// Whitespace counts as a character only when includeWhitespacesInCharCount is set; a
+		/// marker always counts.
+		/// </summary>
+		private bool isCountedCharacter(int position)
+		{
+			if (includeWhitespacesInCharCount) return true;
+
+			FormattedChar chr = segment[position];
+			return chr.IsMarker || !char.IsWhiteSpace(chr.CharValue);
+		}
+
+		/// <summary>
+		/// Gives the range length less the positions that isCountedCharacter rejects: a range over
+		/// "ab c" gives 4 with whitespace and 3 without. Positions past the segment end cannot be
+		/// looked up and stay in the count.
+		/// </summary>
+		private int countCharactersInRange(ChangeTrackRange range)
+		{
+			int count = range.Length;
+			int end = Math.Min(range.Start.Value + range.Length, segment.Length);
+
+			for (int i = range.Start.Value; i < end; i++)
+			{
+				if (!isCountedCharacter(i)) count--;
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -496,38 +533,37 @@
 		}
 
 		/// <summary>
-		/// A word counts as inserted or deleted only if its first character has a range and every
-		/// character's entry equals that first entry under !=. A word starting with a marker is
-		/// decided by its first position alone; a standalone marker arrives with equal start and
-		/// end.
-		/// </summary>
-		private void createWord(Segment segment, int wordStartsAt, int wordEndsBefore, ChangeTrackRange[] insertionArray, ChangeTrackRange[] deletionArray)
-		{
-			ChangeTrackRange startInsertion = insertionArray[wordStartsAt];
-			ChangeTrackRange startDeletion = deletionArray[wordStartsAt];
-
-			if (segment[wordStartsAt].IsMarker)
-			{
-				if (startInsertion != null) result.InsertedWordCount++;
-				if (startDeletion != null) result.DeletedWordCount++;
-				return;
-			}
-
-			bool isInserted = startInsertion != null;
-			bool isDeleted = startDeletion != null;
-
+		/// A word counts as inserted if insertions cover all its positions, be it one range or
+		/// several, and as deleted if deletions do. A word with any unchanged position is plain.
+		/// A word changed throughout, but only partly by each kind, counts as both: "abcd" with
+		/// "ab" deleted and "cd" inserted adds one deleted and one inserted word.
+		/// </summary>
+		private void createWord(int wordStartsAt, int wordEndsBefore)
+		{
+			bool isInserted = true;
+			bool isDeleted = true;
 
 			for (int i = wordStartsAt; i < wordEndsBefore; i++)
 			{
-				if (startInsertion != insertionArray[i])
-				{
-					isInserted = false;
-				}
-
-				if (startDeletion != deletionArray[i])
-				{
-					isDeleted = false;
-				}
+				bool inInsertion = insertionsPerChar[i] != null;
+				bool inDeletion = deletionsPerChar[i] != null;
+
+				if (!inInsertion && !inDeletion)
+				{
+					result.PlainWordCount++;
+					return;
+				}
+
+				if (!inInsertion) isInserted = false;
+				if (!inDeletion) isDeleted = false;
+			}
+
+			// Every position is changed here, so a word that neither kind covers alone was
+			// replaced in place.
+			if (!isInserted && !isDeleted)
+			{
+				isInserted = true;
+				isDeleted = true;
 			}
 
 			if (isInserted) result.InsertedWordCount++;
